Relation rules can only be created for one parent class and one child class at a time, so allowing a relation between several classes means writing the pairing by hand. Callers should be able to give a relation, several parents and several children in one call and get back the created rules for every pair, in a predictable order. Existing single-pair creation and implementations must keep working unchanged.

CreateRelationRule takes a relation definition, exactly one parent class and exactly one child class, and returns one IRelationRule. That is a fine primitive, but a relation that should hold between groups of classes needs a rule for each combination. Today the contract offers nothing for that, so whoever sets up such a relation has to write two nested loops, collect the results, and decide on an order. It is easy to pair the lists index by index by mistake and end up with too few rules.

The obvious place for a bulk operation is the interface itself, next to CreateRelationRule. I don't want that, because MetaDAO implements IMetaDAO, and a new interface member would stop it compiling until it gained a body. A default body on the interface member depends on a language and runtime level I would have to check first. An extension method on IMetaDAO avoids both problems: it sits in the same namespace, it is written entirely in terms of CreateRelationRule, and each implementation keeps its own way of creating a rule. If an implementation ever wants a faster bulk version, an instance method with the same signature wins when called through that class.

Take one relation with parents A and B and children X and Y. With the present contract a caller makes four calls: (A, X), (A, Y), (B, X), (B, Y). With CreateRelationRules one call makes those same four calls in that order and returns a list of four rules, so the rule for B and X is at index 2. With the single parent A and children X, Y and Z it returns three rules, which covers the common one-to-many case without a separate overload.

If either list is empty there are no pairs, so nothing is created and the result is an empty list. A class that appears in both lists is also paired with itself; I keep that, since a relation within one class can be intended and the method has no grounds to judge it. Repeated entries are passed on as given, so any treatment of duplicates stays with CreateRelationRule. If a call fails midway, the exception reaches the caller and the earlier rules have already been requested, just as with a handwritten loop; any rollback probably belongs to the surrounding transaction, which still has to be checked.

The comment on CreateRelationRule should say that it covers a single pair and point to the bulk call, because an extension method is easy to overlook when reading the interface. A test with a fake IMetaDAO should pin down the four pairs above and their order, that the returned list holds exactly the rules the fake handed out, that the same relation definition is passed each time, and that an empty parent or child list leads to no calls.

@@ -57,6 +57,10 @@
         void DeleteRelationTypeDef(IRelationTypeDef relationTypeDef);
         IRelationDef CreateRelationDef(IRelationTypeDef relationTypeDef, string name, string parentText, string childText, IVersionReference versionReference);
         void DeleteRelationDef(IRelationDef relationDef);
+        /// <summary>
+        /// Creates the rule for a single parent and child pair. To allow a relation between several
+        /// classes at once, use <see cref="RelationRuleExtensions.CreateRelationRules"/>.
+        /// </summary>
         IRelationRule CreateRelationRule(IRelationDef relationDef, IClassDef parent, IClassDef child);
         void DeleteRelationRule(IRelationRule relationRule);
 
@@ -77,4 +81,30 @@
         IVersionReference CreateVersionReference(string name);
         void DeleteVersionReference(IVersionReference versionReference);
     }
+
+    /// <summary>
+    /// Bulk creation of relation rules, built only on IMetaDAO members so that implementations
+    /// need no code of their own for it.
+    /// </summary>
+    public static class RelationRuleExtensions
+    {
+        /// <summary>
+        /// Creates one rule for every combination of the given parents and children. The rules are
+        /// returned in creation order: all children of the first parent, then those of the next.
+        /// If either list is empty, nothing is created and the result is empty.
+        /// </summary>
+        public static IList<IRelationRule> CreateRelationRules(this IMetaDAO metaDao, IRelationDef relationDef,
+            IList<IClassDef> parents, IList<IClassDef> children)
+        {
+            var rules = new List<IRelationRule>();
+            foreach (IClassDef parent in parents)
+            {
+                foreach (IClassDef child in children)
+                {
+                    rules.Add(metaDao.CreateRelationRule(relationDef, parent, child));
+                }
+            }
+            return rules;
+        }
+    }
 }
